When three consecutive knots lie on a straight line, the curve builder produces no points for them. A three-knot straight tail comes out empty, and a longer list loses that stretch. Knots that are straight except for float rounding are no better: they slip past the check and are sampled on an enormous, numerically meaningless circle.

Straight or practically straight triples should give evenly spaced points from the first knot through the second to the third, at the usual spacing. Ordinary arcs must stay as they are, and three identical knots should still add nothing.

DrawCircleWith3Point finds the centre of the circle through its knots by Cramer's rule, so everything hangs on denominator. When that is exactly zero there is no centre and the method returns without touching result. That avoids the division, but it treats a perfectly good path as if it were no path. DrawCircle clears the list before building, so for three knots on a line the caller ends up with an empty list. Both long note classes build their tail points through DrawCircle, so a straight tail probably disappears altogether.

Take knots (0,0), (10,0), (20,0) with dLen 5. Here a is -10, b is 0, d is 10 and e is 0, so denominator is 0 and nothing is appended. In a longer list, triples share their end knots, so a straight triple in the middle leaves its second knot out of the polyline, along with every sample between the ends.

The exact comparison has a second weakness. With knots (0,0), (1,0.1), (3,0.3), which are meant to be collinear, 0.3 minus 0.1 in floats is not quite twice 0.1. denominator ends up around 1e-8 in size instead of zero, the check passes, and the centre lands at a radius in the hundreds of millions. Floats that large are at least 16 units apart, so subtracting the centre from knots a few units apart destroys the very differences the arc needs. Replacing only the exact-zero return would leave this case broken.

A plain threshold on denominator is tempting but wrong, because denominator is twice the triangle's area and scales with the square of the knot spacing. Dividing by the longest side squared fixes the scale but confuses two shapes: knots on a line, and a nearly closed circle whose first and last knots almost touch. Both are thin triangles. What separates them is the radius, which equals the product of the three side lengths over twice the absolute denominator. Comparing that with the longest side identifies only triples that are really flat.

I set the limit at a radius of 1000 times the longest side. An arc between the outer knots at that ratio bows away from its chord by about 1/8000 of the chord, so a straight path is a fair substitute. I keep the comparison in multiplied form, which needs no division and also catches a zero denominator, since the product of lengths is never negative. Anything that continues to the centre calculation therefore has a nonzero denominator.

The straight path goes through the middle knot instead of directly from first to last. If the second knot lies beyond the third, the samples run out to it and back, which still honours the order of the knots. Each leg samples from its start up to but not including its end, and the last knot is added once, so the middle knot is not doubled. A leg shorter than dLen still contributes its start, and a leg of zero length contributes nothing, which covers two coincident knots. Three coincident knots have a longest side of zero and return early, as they append nothing now.

With the first example the legs are each 10 long and split in two, giving (0,0), (5,0), (10,0), (15,0), (20,0). The rounded example with dLen 0.5 gives two samples on the first leg, four on the second and the final knot, seven in all. For a real arc such as (0,0), (10,10), (20,0), the side product is about 4000 against a limit of 8,000,000, so it goes on to the centre calculation as before.

Tests should pin down those two straight cases, three identical knots, and a pair of coincident knots followed by a distinct one. A nearly closed circle such as (0,0), (20,0), (0,0.01) deserves a case too: its side product is about 4 against a limit of about 8000, so it must remain a circle. The header comment also needs to mention the straight path, because it promises an arc for every three knots.

@@ -1,8 +1,9 @@
 /*
  * Turns knot lists into polylines along circular arcs and appends the sampled points to a
  * caller-supplied list. Two knots give a full circle with the segment between them as its
- * diameter. Three knots give the arc from the first knot through the second to the third. Longer
- * lists are walked in triples that share their end knots. Each builder divides the arc length by
+ * diameter. Three knots give the arc from the first knot through the second to the third, or the
+ * straight path through them when they lie on a line or very nearly so. Longer lists are walked
+ * in triples that share their end knots. Each builder divides the length of its path by
  * dLen to get a segment count, so points sit roughly dLen apart along the curve. DrawCircle clears
  * the result first, but the two builders only append.
  */
@@ -12,6 +13,10 @@
 
 public class CCircleSpline {
 	
+	// Three knots count as straight once the radius of their circle reaches this many times the
+	// longest distance between them. Floats cannot place samples reliably on much larger circles.
+	private const float cMaxRadiusRatio = 1000f;
+	
 	public static void DrawCircle(
 		List<Vector2> points, //knots
 		float dLen,
@@ -89,6 +94,27 @@
 			}
 		}
 		result.Add(p0);
+	}
+	
+	// Appends samples roughly dLen apart from p0 up to, but not including, p1.
+	private static void AppendLine(
+		Vector2 p0,
+		Vector2 p1,
+		float dLen,
+		List<Vector2> result
+	)
+	{
+		float len = (p1 - p0).magnitude;
+		if(len == 0)
+		{
+			return;
+		}
+		
+		int segCnt = Mathf.Max(1, (int)(len / dLen));
+		for(int i=0; i<segCnt; i++)
+		{
+			result.Add(p0 + (p1 - p0) * ((float)i / segCnt));
+		}
 	}
 	
 	public static void DrawCircleWith3Point(
@@ -109,9 +135,24 @@
         float f = (p2.x * p2.x - p1.x * p1.x + p2.y * p2.y - p1.y * p1.y) * 0.5f;
 		float denominator = (a * e - d * b);
 		
-        // Collinear or coincident knots make the determinant zero, and then nothing is appended.
-        if (denominator == 0)
+        float len01 = (p1 - p0).magnitude;
+        float len12 = (p2 - p1).magnitude;
+        float len02 = (p2 - p0).magnitude;
+        float longest = Mathf.Max(len01, Mathf.Max(len12, len02));
+        
+        // Three coincident knots have no path, and then nothing is appended.
+        if (longest == 0)
         {
+            return;
+        }
+        
+        // The radius is len01*len12*len02 / (2*|denominator|). Multiplying out also catches a zero
+        // determinant, so the divisions below are safe.
+        if (len01 * len12 * len02 >= 2 * Mathf.Abs(denominator) * longest * cMaxRadiusRatio)
+        {
+            AppendLine(p0, p1, dLen, result);
+            AppendLine(p1, p2, dLen, result);
+            result.Add(p2);
             return;
         }
 
